The random NPC picks in the NPC manager have no memory. A visitor who just came by can be drawn again right away, even when plenty of other NPCs would fit the animals on offer. On a small roster this makes the same faces repeat and the shelter feel empty.

Designers need a setting on the manager that says how many of the most recent picks to avoid. Every random pick should honour it, and so should a way to reset it. The default must keep today's behaviour. When no unused NPC is left, a pick must still be returned.

The manager has three ways of choosing an NPC at random. GetRandomNPC draws one entry from GetAllowedNpcs. GetRandomNPCs shuffles that same list and takes the first amount entries with GetRange. GetRandomNpcForAnimalCombination draws from the list cached per combination in NPCsByAnimalCombination. None of them knows what it returned the last time. Each call is independent, so the NPC that was just returned is exactly as likely as any other to come back on the next call.

With a roster of a handful of NPCs, and with GetAllowedNpcs filtering further by the allowed animal types, the same visitor quite often turns up twice in a row. The file's job is to hand out NPCs, so "which ones did I just hand out" is its concern and no caller's.

I want an inspector field, recentNpcMemory, holding a plain int count of recent picks to avoid. Its default is 0, which turns the feature off. The ids of those picks go into a Queue<int> on the instance, oldest first. A queue fits because the oldest entry must be dropped once the count goes past the limit. I key it by npc.id rather than by Npc reference. GetNpc already treats the id as the identity of an NPC, and GameVisitors replaces the npcs array wholesale, so an id survives that where a reference might not.

The central rule is "prefer, never forbid". A pick must always return something, and the callers depend on it. Npc.cs asks GetRandomNPCs for amount + 1 entries, and GetRandomNPC has its own fallback to instance.npcs[3] when nothing is allowed. So the recent NPCs are only pushed to the back, never removed. Two small helpers express this. WithoutRecentNpcs returns the candidates whose ids are not in the queue. PreferFreshNpcs returns those same fresh candidates followed by the recent ones, and keeps the relative order inside each group.

In GetRandomNPC, I use the fresh list if it is non-empty and otherwise the full allowed list. After that the existing logic stays as it is. Random.Range runs over the chosen list, and the null, empty and out-of-range guard still returns instance.npcs[3]. The chosen NPC still gets FailedAdoption reset. I remember only the real pick. The npcs[3] fallback is an emergency value and not a random choice, so it is not recorded.

In GetRandomNPCs, the shuffle stays where it is and the reordering happens after it. The output is therefore a random order of the fresh NPCs followed by a random order of the recent ones. GetRange(0, amount) then takes fresh NPCs first and reaches into the recent ones only when there are too few fresh ones. The clamp of amount to available.Count still works, because PreferFreshNpcs returns exactly as many entries as it gets. Every NPC handed back is remembered.

In GetRandomNpcForAnimalCombination, I filter the combination's list the same way and fall back to the whole list when the filter leaves nothing. It must not be the cached list that changes. WithoutRecentNpcs builds a new list, so the dictionary contents stay untouched. The missing-key case still returns null before any of this runs.

I considered a different approach: filtering the recent NPCs inside GetAllowedNpcs. It looks tempting because all three random paths pass close to it. But GetAllowedNpcs describes what the current animals allow, and the combination path does not even use it. It is also public and used on its own terms. Mixing history into it would change its meaning for everyone. Keeping the preference in the pickers leaves it exactly as it is.

With the default of 0 nothing changes. RememberNpc never enqueues, so the queue stays empty and every candidate counts as fresh. WithoutRecentNpcs then returns a copy of the full list. PreferFreshNpcs returns the list in its shuffled order. Random.Range is called with the same bounds as before. Each method therefore returns what it returns today, at the cost of one extra list copy per call.

RememberNpc always trims the queue down to Mathf.Max(0, recentNpcMemory), even when it does not enqueue. If a designer lowers the memory at runtime, or sets it to 0, stale entries are dropped on the next pick instead of lingering. A negative value behaves like 0. When a pick had to fall back to a recent NPC, the same id can appear twice in the queue. That is harmless, because Contains only asks whether the id is there, and the duplicate ages out like any other entry.

Suppose recentNpcMemory is 2 and the allowed NPCs have ids 1, 2 and 3, and GetRandomNPC returns 2. Today the next call picks from all three, so there is a one in three chance of 2 again. With the new lines the queue is [2], the fresh list is {1, 3}, and the next pick is 1 or 3.

For GetRandomNPCs(3), suppose the allowed ids are 1 to 4, the queue holds [1, 2], and the shuffle gives [2, 4, 1, 3]. Today the result is 2, 4, 1. With the new lines the list becomes [4, 3, 2, 1] and the result is 4, 3, 2. Remembering those three leaves the queue at [3, 2]. If only one NPC, with id 5, is allowed, the fresh list is empty after its first pick, so 5 is returned again as it is today.

A public ForgetRecentNpcs clears the queue, so a new run or day can start without history. Awake clears the queue as well, so a scene reload does not inherit picks from the previous instance. No existing name or signature changes. The new field is public so that it shows in the inspector, and it is not stored in any save data.

Tests should pin down several points. With the memory at 0, all three pickers return exactly what they return today for a fixed random seed. With a memory of N, no NPC repeats within N consecutive single picks as long as more than N candidates are allowed. GetRandomNPCs still returns min(amount, allowed count) NPCs and lists fresh ones before recent ones. A single allowed NPC keeps being returned. ForgetRecentNpcs makes a recently picked NPC eligible again at once.

@@ -9,6 +9,12 @@
     // Collection of npcs in game
     public Npc[] npcs;
 
+    // How many of the most recently picked npcs the random selection tries to avoid; 0 disables it
+    public int recentNpcMemory = 0;
+
+    // Ids of the most recently picked npcs, oldest first
+    Queue<int> recentNpcIds = new Queue<int>();
+
     // Collections in various needed combinations
     Dictionary<AnimalCombination, List<Npc>> NPCsByAnimalCombination;
 
@@ -19,6 +25,7 @@
 
     public void Awake() {
         instance = this;
+        recentNpcIds.Clear();
 
         // buffer npcs
         NPCsByAnimalCombination = new Dictionary<AnimalCombination, List<Npc>>();
@@ -37,11 +44,15 @@
     }
 
     /// <summary>
-    /// Get a random NPC based on available animals
+    /// Get a random NPC based on available animals, preferring npcs that were not picked recently
     /// </summary>
     /// <returns>npc</returns>
     public static Npc GetRandomNPC() {
         List<Npc> available = GetAllowedNpcs();
+        List<Npc> fresh = WithoutRecentNpcs(available);
+        if (fresh.Count > 0) {
+            available = fresh;
+        }
         int index = UnityEngine.Random.Range(0, available.Count);
 
         if (available == null || available.Count == 0 || index >= available.Count) {
@@ -49,6 +60,7 @@
         }
 
         available[index].FailedAdoption = false;
+        RememberNpc(available[index]);
         return available[index];
     }
 
@@ -59,12 +71,19 @@
     public static List<Npc> GetRandomNPCs(int amount) {
         List<Npc> available = GetAllowedNpcs();
         available.Shuffle();
+        // npcs that were picked recently go last, so they are only used when there are not enough others
+        available = PreferFreshNpcs(available);
 
         if (amount > available.Count) {
             amount = available.Count;
         }
 
-        return available.GetRange(0, amount);
+        List<Npc> picked = available.GetRange(0, amount);
+        for (int i = 0; i < picked.Count; ++i) {
+            RememberNpc(picked[i]);
+        }
+
+        return picked;
     }
 
     /// <summary>
@@ -75,8 +94,13 @@
         if (!instance.NPCsByAnimalCombination.ContainsKey(combination)) {
             return null;
         }
-        int npcIndex = UnityEngine.Random.Range(0, instance.NPCsByAnimalCombination[combination].Count);
-        return instance.NPCsByAnimalCombination[combination][npcIndex];
+        List<Npc> candidates = WithoutRecentNpcs(instance.NPCsByAnimalCombination[combination]);
+        if (candidates.Count == 0) {
+            candidates = instance.NPCsByAnimalCombination[combination];
+        }
+        int npcIndex = UnityEngine.Random.Range(0, candidates.Count);
+        RememberNpc(candidates[npcIndex]);
+        return candidates[npcIndex];
     }
 
     /// <summary>
@@ -138,4 +162,63 @@
         }
         return availableCombinations;
     }
+
+    /// <summary>
+    /// Forget which npcs were picked recently, e.g. when a new game starts
+    /// </summary>
+    public static void ForgetRecentNpcs() {
+        instance.recentNpcIds.Clear();
+    }
+
+    /// <summary>
+    /// Note that an npc was just picked, dropping the oldest entries beyond recentNpcMemory
+    /// </summary>
+    /// <param name="npc">Picked npc</param>
+    static void RememberNpc(Npc npc) {
+        if (instance.recentNpcMemory > 0) {
+            instance.recentNpcIds.Enqueue(npc.id);
+        }
+        while (instance.recentNpcIds.Count > Mathf.Max(0, instance.recentNpcMemory)) {
+            instance.recentNpcIds.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Check whether an npc is among the recently picked ones
+    /// </summary>
+    /// <param name="npc">NPC</param>
+    /// <returns>true if picked recently</returns>
+    static bool IsRecentNpc(Npc npc) {
+        return instance.recentNpcIds.Contains(npc.id);
+    }
+
+    /// <summary>
+    /// Get the candidates that were not picked recently, in their given order
+    /// </summary>
+    /// <param name="candidates">NPCs to filter; left unchanged</param>
+    /// <returns>New list of fresh npcs</returns>
+    static List<Npc> WithoutRecentNpcs(List<Npc> candidates) {
+        List<Npc> fresh = new List<Npc>();
+        for (int i = 0; i < candidates.Count; ++i) {
+            if (!IsRecentNpc(candidates[i])) {
+                fresh.Add(candidates[i]);
+            }
+        }
+        return fresh;
+    }
+
+    /// <summary>
+    /// Reorder candidates so that the ones not picked recently come first, keeping the order within both groups
+    /// </summary>
+    /// <param name="candidates">NPCs to reorder; left unchanged</param>
+    /// <returns>New list with the same npcs</returns>
+    static List<Npc> PreferFreshNpcs(List<Npc> candidates) {
+        List<Npc> ordered = WithoutRecentNpcs(candidates);
+        for (int i = 0; i < candidates.Count; ++i) {
+            if (IsRecentNpc(candidates[i])) {
+                ordered.Add(candidates[i]);
+            }
+        }
+        return ordered;
+    }
 }  // class NpcManager implements MonoBehaviour
